The event exchange selection popup keeps the characters or pets picked in an earlier opening. After closing it with the close button or escape, after a failed exchange request, or after moving to a gain place, the next opening shows every row unmarked and the counter at zero. The old picks are still held, though. They count against the required number, toggle in reverse when their row is clicked, and are sent to the server with the new picks. This can happen even when the popup now lists a different character or pet. Every opening should start from an empty selection.

Show goes through the singleton instance to OnShow. OnShow stores selectedCharId_, selectedCharType_, needCount_, slotNumber_ and exchangeType_, rebuilds the rows with UpdateList and then calls UpdateCount(0). That sets the title to "0 of needCount_" and disables btnExchange_. Nowhere in that sequence is collectedList_ touched. The list is an instance field initialised once at construction, and the popup is probably reused as a single instance. So whatever the user picked last time is still in it when the popup opens again.

The only place collectedList_ is emptied today is the success branch of onSuccessEventExchangeUpdate, after the entries have been removed and reported. Every other way out leaves it as it is. OnClickClose, OnEscapeMessage, the OnClose callback handed to CharacterGainPlacePopup.Show and the failure branch of the reply handler all end in OnClose, and OnClose only calls base.OnClose(). The comment in the reply handler says that on failure the list "is kept until the popup closes", but closing does not clear it either. In practice it is kept for good.

The stale entries do real damage, because OnClickSlotListener, UpdateCount and SendExchangeUpdate all trust collectedList_ as the truth. Take needCount_ of 3. In the first opening the user picks csn 11 and 12 and closes. In the second opening every row is built fresh through EventExchangeCharSelectSlotData, so nothing is marked, and the title says 0 of 3. Now the user picks csn 13. Find returns 0 for 13, and collectedList_.Count is 2, which is below 3, so 13 is added. UpdateCount(collectedList_.Count) then shows 3 of 3 after a single click. A further pick of 14 hits the "Count >= needCount_" guard and shows EVENT_EXCHANGE_12, although the user sees only one marked row.

Clicking row 11, which is shown unmarked, is just as wrong. Find returns 11, so the else branch removes it and returns true, and the row is told to clear a mark it never showed. Pressing exchange builds a url with "&sources=11&sources=12&sources=13". Two of those three the user never chose in this opening.

It gets worse when the second opening is for another id or another kind. EventExchangeMain passes charId and selType per slot, so the same popup instance can be opened for a pet after being used for a character. OnClickExchange then looks up the old character csns with GetMyPetData, which probably returns null for them, and reading data.enchant_lv throws. If the lookup happens to succeed, or the same kind is involved, a successful reply leads the success branch to remove those stale csns from the local inventory with RemoveMyCharacter or RemoveMyPet. They are also reported to CyraVan.EventWantedUse as given up.

The failure path has its own loop. Suppose the server answers "character-in-raid-deck" because one picked character sits in a raid deck. The popup shows LOBBY_BOSSRAID_ERROR1 and closes. The offending csn stays in collectedList_. When the user reopens the popup and picks a different, valid character, the stale csn goes out again and the same error comes back, with no visible way to drop it.

The code already shows what each opening is meant to start from. The header says OnShow "resets the counter to zero". The comment above UpdateList/UpdateCount says the button starts disabled, and the rows are rebuilt unmarked. The counter and the rows are reset; only the list behind them is not. So the fix is to reset that list together with them. I clear collectedList_ in OnShow after the parameters are stored and before UpdateList runs. Then the list, the title count and the row marks all agree from the first frame, whatever happened before.

I also clear it in OnClose, before base.OnClose(). Strictly, the clear in OnShow is enough for correctness, because every opening goes through it. Clearing on close as well means a closed popup never holds csns that may since have been removed or changed. It also makes the existing comment in the reply handler true as written: on failure the list is kept only until the OnClose call at the end of that handler. The success-branch Clear stays where it is. It runs right before the UI_EVENT_EXCHANGE_UPDATE_UI broadcast and does no harm, and I adjust its comment to say OnClose clears the list in both cases.

Another option is to keep the old picks and rebuild the rows with their marks restored. The code gives no support for that. EventExchangeCharSelectSlotData is built from only a CharacterData and the listener, so there is no way to hand a row a preselected state. The eligible set is also recomputed on each opening, with different filters for characters and pets, so an old csn may not even be listed. Pruning the list down to the csns that are still listed would fix the mismatch for the same id. But a selection the user cannot see would still silently survive a close, and that is surprising for a confirmation-gated exchange that destroys inventory. Starting empty is the behaviour the rest of OnShow already assumes.

Clearing in OnClose has one subtle case: the gain-place button passes OnClose to CharacterGainPlacePopup.Show as a callback. Moving to a gain place therefore now also drops the picks. That is consistent with closing the popup, and the next Show starts fresh anyway. Cancelling the ShowOkCancel confirmation does not close the popup, so the picks stay for another try, as the existing comment there says. A closed event names MoveToLobby as the OK callback of its message and the handler still calls OnClose, which now also empties the list. None of this changes the url format, the parameter order or what is sent for a selection made within one opening.

Under the new lines, the earlier example gives what the user expects. The second opening starts with collectedList_ empty. Picking 13 shows 1 of 3 and enables the button. Two more picks reach 3 of 3, and a fourth shows EVENT_EXCHANGE_12. The url carries only the csns chosen in that opening. After a "character-in-raid-deck" failure, the reopened popup sends only the new pick.

A test should open the popup, pick two rows, close it and open it again for the same id. It should then check that the title count and collectedList_ are both zero and that one pick gives a count of 1. A second test should do the same across a character opening followed by a pet opening. It should confirm that the exchange request lists only pet csns and that OnClickExchange does not fail on a lookup of a leftover character csn. A third should simulate a failed reply and check that the list is empty once the handler has closed the popup.

@@ -1,8 +1,9 @@
 /*
  * Lists owned characters or pets of one id that can be given up in an event exchange, lets the
  * user pick up to a required number, and sends the exchange request. Show passes its parameters
- * through the singleton to OnShow, which stores them, builds the list and resets the counter to
- * zero. Every row shares OnClickSlotListener, which maintains collectedList_ and refreshes the
+ * through the singleton to OnShow, which stores them, discards any picks left from an earlier
+ * opening, builds the list and resets the counter to zero; closing the popup by any path also
+ * discards the picks. Every row shares OnClickSlotListener, which maintains collectedList_ and refreshes the
  * title and button. The exchange button shows a confirmation, which names SendExchangeUpdate as
  * its OK callback. The reply handler removes the given-up entries locally, reports them to
  * CyraVan.EventWantedUse, broadcasts the new exchange state and closes the popup.
@@ -65,6 +66,11 @@
         slotNumber_ = slotNumber;
         exchangeType_ = exchangeType;
 
+        // Picks from an earlier opening (closed, escaped, failed or left for a gain place) must not
+        // carry over: the rows are rebuilt unmarked and the counter restarts at zero, so the
+        // selection behind them restarts empty as well.
+        collectedList_.Clear();
+
         // The list is built before the counter is set to 0, so the button starts disabled.
         UpdateList(selCharId, selType);
         UpdateCount(0);
@@ -82,6 +88,9 @@
     /// </summary>
     protected override void OnClose()
     {
+        // A closed popup keeps no picks; this covers the close button, escape, a failed request
+        // and moving to a gain place, which all end here.
+        collectedList_.Clear();
         base.OnClose();
     }
 
@@ -422,7 +431,7 @@
                 CyraVan.EventWantedUse(ref csnList, ref idList);
 
                 // Cleared here after a successful exchange; on failure the list is kept until the
-                // popup closes.
+                // OnClose call below, which clears it in both cases.
                 collectedList_.Clear();
 
                 // Other exchange UI refreshes from the exchange state returned in the reply.
